Columns built with padded or blank names and aliases misbehave in the generated queries. An alias that is only whitespace counts as a real alias. The column is then emitted with a blank "as" name and gets a blank result column. Non-counter fields also lose their usual fallback to the field name. A field name with stray spaces around it does not match its counter definition. Names and aliases should be taken without surrounding whitespace, and an empty or blank alias should mean "no alias" (null), both at construction and when the alias is set later.

DataQueryColumn describes one selected column: a field name, an optional alias, a counter flag and an optional DBFunction. Every constructor copies its string arguments into the fields exactly as given. The FieldAlias setter does the same. Nothing in the class decides what counts as "no alias", so each consumer has to decide for itself.

From what I know of the query builder, it decides with string.IsNullOrEmpty. For a non-counter column whose alias is null or empty, it writes FieldName into FieldAlias. If the alias is non-empty, it appends an "as" clause with the alias in double quotes and adds a DataTable column with that alias as its name. For counter columns it looks up the definition with PlatPmCounterDef.GetById(column.FieldName). So the alias decides the result column name, and the field name is used as a lookup key as well as text in the SQL.

The weakness is that whitespace passes straight through. Take new DataQueryColumn("related_msc", " ", false). Today FieldAlias is " ". That is not null or empty, so the non-counter fallback to the field name does not run. The builder probably emits related_msc followed by an "as" clause holding a single space, and the result table gets a column named " ". Any code that reads the column back as "related_msc" misses it. With the new lines the constructor turns the blank alias into null. The fallback then fires, and the column comes out aliased as "related_msc", the same as when no alias is passed at all.

The second case is the field name. Take new DataQueryColumn(" C001 ", "abis", func, true). Today FieldName is " C001 " with the spaces, and the counter lookup probably finds no definition. The builder then skips the formula and unit handling it would otherwise apply. After the change FieldName is "C001" and the lookup sees the bare id. Aliases with stray padding, such as " 所属MSC", have the same problem in the result table: a column name with a leading space is a different column name. After the change they are trimmed to "所属MSC".

I want the cleanup in this class rather than in the query builder. The class is the single place that says what a column's name and alias are. There are seven constructors plus a public setter, and every one of them is a way in. If only the builder trimmed, any other reader of FieldName or FieldAlias would still see the raw values. The builder also mutates the alias through the setter, so the setter must follow the same rule as the constructors, or an alias set later could bring the blank back.

I will write two small private static helpers and route every assignment through them. One is for names and one is for aliases. The constructors keep their shape: each still assigns the fields directly, now through the matching helper, and the counter flag and DBFunction are stored untouched. I considered chaining all the constructors into the four-argument one to cut the repetition. But that changes the structure of the class more than this fix needs, and it makes the fix harder to read as a fix.

The name helper only trims, and it leaves null as null. The summary on the single-argument constructor says unset members keep their defaults. The GetHashCode and ToString comments say they throw for a null name because the constructors accept one. I do not want to change that contract here. Turning a null name into something else, or rejecting it, would be a different change with different callers affected. A whitespace-only name becomes the empty string. That keeps GetHashCode and ToString working for it as they did before, just on the trimmed text. Interior spaces are left alone, because field names can be SQL fragments. The "''" literal passed as a field name for a placeholder column has no surrounding spaces, so it stays exactly as it is.

The alias helper trims too, and maps anything that is empty after trimming to null. That makes "no alias" mean one thing, null, as the constructor summary already promises for the defaults. I will update that summary to say that names and aliases are trimmed and that a blank alias is stored as null. The setter's comment also needs a sentence saying the same rule applies there, so it does not read as a plain pass-through.

One change a caller can see: passing "" as an alias used to leave FieldAlias as "", and now it is null. The builder tests with IsNullOrEmpty, so both values take the same path there. For a counter column with no alias, the result-table column probably gets a default name either way, because DataTable treats a null and an empty name alike. Callers that pass real aliases, or none, get exactly what they get today. The calls in the LAC and resource analysis code pass non-blank identifiers, so their columns are unchanged unless those values carry padding.

Hashing stays consistent. FieldName is still fixed after construction, so the hash of a given instance never changes. Equals is still reference equality, and the comment about distinct keys remains true. Nothing about DBFunction or the counter flag is touched.

A test should build columns through each constructor with padded and blank aliases and names, and check the stored values. For example, " a " with alias " b " gives "a" and "b". Alias " " gives null, and alias "" gives null. A null name stays null, so GetHashCode still throws for it. The setter should map " " to null and " x " to "x". One more test should feed a blank-alias non-counter column through the query builder and confirm the field name ends up as the alias.

@@ -10,51 +10,74 @@
 
         /// <summary>
         /// Unset members keep their defaults: alias and DbFunction null, counter flag false.
+        /// Names and aliases are stored without surrounding whitespace; a blank alias is stored as null.
         /// </summary>
         public DataQueryColumn(string fieldName)
         {
-            this.fieldName = fieldName;
+            this.fieldName = NormalizeFieldName(fieldName);
         }
 
         public DataQueryColumn(string fieldName, string fieldAlias, DBFunction dbFunction, bool isCounterField)
         {
-            this.fieldName = fieldName;
-            this.fieldAlias = fieldAlias;
+            this.fieldName = NormalizeFieldName(fieldName);
+            this.fieldAlias = NormalizeFieldAlias(fieldAlias);
             this.isCounterField = isCounterField;
             this.dbFunction = dbFunction;
         }
 
         public DataQueryColumn(string fieldName, string fieldAlias)
         {
-            this.fieldName = fieldName;
-            this.fieldAlias = fieldAlias;
+            this.fieldName = NormalizeFieldName(fieldName);
+            this.fieldAlias = NormalizeFieldAlias(fieldAlias);
         }
 
         public DataQueryColumn(string fieldName, bool isCounterField)
         {
-            this.fieldName = fieldName;
+            this.fieldName = NormalizeFieldName(fieldName);
             this.isCounterField = isCounterField;
         }
 
         public DataQueryColumn(string fieldName, string fieldAlias, bool isCounterField)
         {
-            this.fieldName = fieldName;
-            this.fieldAlias = fieldAlias;
+            this.fieldName = NormalizeFieldName(fieldName);
+            this.fieldAlias = NormalizeFieldAlias(fieldAlias);
             this.isCounterField = isCounterField;
         }
 
         public DataQueryColumn(string fieldName, DBFunction dbFunction, bool isCounterField)
         {
-            this.fieldName = fieldName;
+            this.fieldName = NormalizeFieldName(fieldName);
             this.isCounterField = isCounterField;
             this.dbFunction = dbFunction;
         }
 
         public DataQueryColumn(string fieldName, string fieldAlias, DBFunction dbFunction)
         {
-            this.fieldName = fieldName;
-            this.fieldAlias = fieldAlias;
+            this.fieldName = NormalizeFieldName(fieldName);
+            this.fieldAlias = NormalizeFieldAlias(fieldAlias);
             this.dbFunction = dbFunction;
+        }
+
+        /// <summary>
+        /// Field names are trimmed so that counter lookups and the generated SQL see the bare name.
+        /// A null name stays null.
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Aliases are trimmed; an alias that is empty or blank counts as no alias and becomes null.
+        /// </summary>
+        private static string NormalizeFieldAlias(string alias)
+        {
+            if (alias == null)
+            {
+                return null;
+            }
+            string trimmed = alias.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -71,7 +94,8 @@
         {
             get { return fieldAlias; }
             // The alias is the only member that can change after construction.
-            set { fieldAlias = value; }
+            // It follows the constructor rule: trimmed, and blank becomes null.
+            set { fieldAlias = NormalizeFieldAlias(value); }
         }
         /// <summary>
         /// 记录该字段是计数器还是配置参数，如果是计数器的话需要在后续的公式替换中加入小区号
